The trait stat-offset dev test doesn't say why a degree failed. A missing modifier and a wrong value both show up only as an "ok: False" message line. A missing modifier even prints as a 0 offset, so with a setting of 0 it looks like a match. Neither case produces an error, although the header promises that per-entry mismatches are logged as errors. Each failure should produce its own clear error.

Each entry first checks the index and the degree, and both of those problems already produce a `MyLog.Error`. After that the test looks up the offset with `d.statOffsets?.FirstOrDefault(m => m.stat == stat)` and falls back to `0f` when nothing is found. The result is folded into `ok` and `pass`. The only per-entry report is the `MyLog.Message` line. So the two most interesting failures, a modifier that was never written and a modifier with the wrong value, never reach the error log. That breaks the promise at the top of the file.

The missing-modifier case is also misleading. With a setting of 0 and no modifier, the message reads "expected: 0.0000, defOffset: 0.0000, ok: False". Nothing explains the False, and someone looking at it would suspect the float comparison rather than a degree the applier skipped. With a setting of 0.15 and a stored 0.1502, the message reads "expected: 0.1500, defOffset: 0.1502, ok: False". Again no error is logged.

I want to treat the missing modifier as a separate outcome, the same way the index and degree checks already are. When `offset` is null, the test will log an error that names the degreeDatas index, the degree and `stat.defName`. It will emit the usual per-entry message with "defOffset: none" instead of a fabricated 0.0000, clear `pass`, and `continue`. After that branch `offset` is known to be non-null, so `defVal` can read `offset.value` directly. The `offset != null &&` part of `ok` becomes redundant and goes away. For the value comparison, I'll add an error when `ok` is false and print both numbers with F6. The per-entry message uses F4, and a difference just over the 0.0001 tolerance can look like exactly 0.0001 at four decimals.

The alternative is to leave the control flow alone and only enrich the existing message line. That doesn't work, because `MyLog.Message` only shows in developer mode and the header says mismatches go through the error channel. I'm also keeping the index-based lookup instead of switching to a search by degree. The entries deliberately mirror the index-to-degree order the applier writes, and the degree check exists to catch a reordering.

The tolerance, the PASS/FAIL summary and the message format for normal entries stay as they are. The float-tolerance comment remains accurate, but the comment about null `statOffsets` falling back to 0 becomes false and needs rewriting. Under the new lines, a setting of 0 with no modifier produces an error plus "defOffset: none" and FAIL. A setting of 0.15 with 0.1502 stored produces an error reading "expected 0.150000, got 0.150200" next to the unchanged message line, and FAIL. A setting of 0.15 against 0.15000001 still passes silently. A quick check should pin down all three cases.

@@ -85,15 +85,27 @@
                     continue;
                 }
 
-                // A null statOffsets list or no modifier for this stat leaves offset null, so
-                // defVal falls back to 0 and the entry fails even if the setting happens to be 0.
+                // A null statOffsets list or no modifier for this stat means the degree was never
+                // written; it is reported as its own error rather than shown as a 0 offset, which
+                // would look identical to a setting of 0.
                 var offset      = d.statOffsets?.FirstOrDefault(m => m.stat == stat);
-                var defVal      = offset?.value ?? 0f;
                 var settingsVal = pick(s);
+                if (offset == null)
+                {
+                    MyLog.Error($"TraitStatTest: {TraitDefName}: degreeDatas[{idx}] (degree {degree}) has no offset for {stat.defName}");
+                    MyLog.Message($"[TEST](trait-stat) return => trait: {traitName}, degree: {degree}, expected: {settingsVal:F4}, defOffset: none, ok: False");
+                    pass = false;
+                    continue;
+                }
+                var defVal      = offset.value;
                 // Floats are compared with a 0.0001 tolerance rather than equality; for example a
                 // setting of 0.15 against a stored 0.15000001 passes, while 0.15 against 0.1502
                 // fails.
-                var ok          = offset != null && Mathf.Abs(defVal - settingsVal) < 0.0001f;
+                var ok          = Mathf.Abs(defVal - settingsVal) < 0.0001f;
+                if (!ok)
+                {
+                    MyLog.Error($"TraitStatTest: {TraitDefName}: degreeDatas[{idx}] (degree {degree}) offset mismatch: expected {settingsVal:F6}, got {defVal:F6}");
+                }
                 pass &= ok;
 
                 MyLog.Message($"[TEST](trait-stat) return => trait: {traitName}, degree: {degree}, expected: {settingsVal:F4}, defOffset: {defVal:F4}, ok: {ok}");
